Overkill damage that drives an enemy's HP below zero can spawn more sponsor prizes than the fight has. The HP-loss step count keeps growing past the last 20 percent step, so prize lookups are made for indices that should not exist. An enemy with a total HP of zero or less also produces a meaningless step value. The step count should never go past the final step, and such an enemy should give no prizes.

In `HandleHpChanged`, the non-debug branch divides `newHp` by `runtime.properties.totalHP` to get `restHp`. It turns `100 * (1 - restHp)` into a lost percentage with `Mathf.RoundToInt` and divides that by 20. The comment above it promises an index from 0 to 5 only "with HP between 0 and totalHP". Nothing holds HP inside that range. A hit that takes the enemy below zero is likely, because damage is probably applied without clamping. Take totalHP 1000 and newHp -500: restHp is -0.5, the lost percentage is 150, and the index is 7. Starting from 0, the loop then calls `DisplaySponsorPrize` for 0 through 6. That asks `RewardMgr.Instance.GetSponsorPrize` for indices 5 and 6, which lie past the five real steps. Depending on how that lookup is written, this gives extra drops or fails outright.

The other weak input is a totalHP of zero or less. With newHp 0 the division is 0f/0f, which is NaN. With a positive newHp it is infinity. The value `Mathf.RoundToInt` makes from those is not something to rely on, even if it usually comes out negative and the `sponsorPrizeIndex <= m_sponsorPrizeIndex` check returns early. A negative totalHP with a positive newHp flips the sign and can give an arbitrary large index. Such an enemy has no meaningful percentage, so the branch should simply return and leave `m_sponsorPrizeIndex` untouched.

I clamp `restHp` with `Mathf.Clamp01` and do not clamp the final index to 5. That way the lost percentage itself stays between 0 and 100, and the comment's promise of 0 to 5 holds for every HP value with no second magic number. In the overkill example, restHp becomes 0, the lost percentage is 100, and the index is 5, the same as an exact kill. HP above totalHP, for example from overhealing, clamps to 1 and gives index 0. The present code also ends at 0 or below there and returns, so that case does not change. I also give the 20 a name, a constant for the percent per step next to `m_sponsorPrizeIndex`, so the step width is stated once. Debug mode stays as it is. It advances one step per HP change on purpose and never looks at HP.

Values inside the range behave as before. The comment's own example, newHp 650 of 1000, still gives 65 percent and index 3, and newHp 0 still gives 5. The rounding stays so that float noise near a boundary, such as 19.999 percent, still counts as a full step. I rewrite the comment so that it says HP is clamped and that a non-positive totalHP yields no prizes.

A test should check the following. Enemy HP of -500 of 1000 must yield at most five prizes in total across the fight. A later HP change after a clamped kill must spawn nothing more. An enemy with totalHP 0 must never change `m_sponsorPrizeIndex`. The existing 650-of-1000 case must still show prizes 1 and 2 when the index starts at 1.

@@ -30,6 +30,12 @@
 	/// </summary>
 	private int m_sponsorPrizeIndex = 0;
 	
+	/// <summary>
+	/// Percent of enemy HP that has to be lost for each prize step; 100 / SponsorPrizeStepPercent
+	/// steps exist in a fight.
+	/// </summary>
+	private const int SponsorPrizeStepPercent = 20;
+	
 	private void OnEnable() {
 		ClearFightInfos();
 		ClearSponsorPrizes();
@@ -141,10 +147,16 @@
 		}
 		else {
 			// Example: totalHP 1000 and newHp 650 give restHp 0.35, so 65 percent is lost and 65 /
-			// 20 = 3 by integer division; starting from index 1, prizes 1 and 2 are shown. With HP
-			// between 0 and totalHP the index runs from 0 to 5.
-			float restHp = (float)newHp / (float)runtime.properties.totalHP;
-			sponsorPrizeIndex = Mathf.RoundToInt((100 * (1 - restHp))) / 20;
+			// 20 = 3 by integer division; starting from index 1, prizes 1 and 2 are shown. HP is
+			// clamped between 0 and totalHP, so the index always runs from 0 to 5 and overkill
+			// damage cannot ask for prizes past the last step. An enemy without a positive totalHP
+			// yields no prizes.
+			int totalHp = runtime.properties.totalHP;
+			if (totalHp <= 0) {
+				return;
+			}
+			float restHp = Mathf.Clamp01((float)newHp / (float)totalHp);
+			sponsorPrizeIndex = Mathf.RoundToInt((100 * (1 - restHp))) / SponsorPrizeStepPercent;
 		}
 		if (sponsorPrizeIndex <= m_sponsorPrizeIndex) {
 			return;
